The user image visual is meant to show how custom bitmaps are generated, but its picture is a flat block with the same value in every byte, so nobody can tell whether size, stride or orientation are right. Pressing "Refresh Image" sends its message and leaves the picture as it was.

Start with a recognisable opaque test picture. Each press of "Refresh Image" should draw a visibly different one and publish it, marked as needing an update, before the existing refresh message goes out. Bitmap size, pixel depth, property names and the position of the image must not be disturbed.

The visual allocates a buffer of `bitmapHeight * BYTES_STRIDE` bytes and writes 10 into every one. For a 256 by 256 bitmap at four bytes per pixel that is 262144 identical bytes. The array is then handed over as the `UpdateBitmapData` property, next to `IsNeedUpdate`, which is sent as false. Nothing after that ever writes to the buffer again.

A uniform buffer is a poor example because it hides every mistake a reader might want to learn about. A wrong stride, swapped width and height or an upside-down copy all give the same flat block. If the fourth byte of each pixel is treated as alpha, which is probable for a 32-bit format, the value 10 also makes the block almost transparent.

The refresh handler has the matching gap. It builds a `RefreshProcessedOutputs` message with the value true and sends it, and that is all. Whoever receives the message still finds the array from construction, so the action cannot show a new picture however the receiving side behaves. The cause lies here, in the absence of any redraw, and not in the message.

I want one method that draws the whole picture, used both by the constructor and by the handler. `RenderBitmap` walks rows and columns, starts each row at `row * BYTES_STRIDE` and derives the bytes per pixel from the stride and the width. The picture is a checkerboard of 32-pixel squares with a shade that brightens from top to bottom. The squares show up stride errors as slanted edges, and the vertical ramp shows which end is up.

I keep the picture grey on purpose. I do not know from this class whether the display side reads blue first or red first, and equal colour bytes make that question irrelevant. The last byte of each pixel is set to 255, so the image is opaque if that byte is alpha and unharmed if it is ignored. A format with alpha in the first byte would not suit this, but that seems unlikely and is worth a quick check against the control that draws the image.

For a refresh to be visible, the picture has to differ from the last one. A `patternOffset` field slides the squares by 8 pixels per press. The pattern repeats every 64 pixels, one light and one dark square, so wrapping the offset at 64 loses nothing and keeps the number from growing for as long as the plugin lives. Eight presses bring back the first picture. A random picture would also differ each time, but nobody could say in advance what it should look like.

Take the pixel at row 0, column 24. Today its four bytes are 10, 10, 10, 10, before and after any number of refreshes. With the new drawing and offset 0, column 24 falls in square 0, which is light, so the bytes are 128, 128, 128, 255. After one refresh the offset is 8, the shifted column is 32, the square is dark, and the bytes become 0, 0, 0, 255. At row 255, column 0 with offset 0, the row lies in square 7, which is dark, and the ramp gives 127, so the bytes are 127, 127, 127, 255. The brightest possible value is 127 plus 128, which is 255, so the cast to byte never overflows.

Drawing into the existing array would be shorter, but the property carries a reference to that array. A reader on another thread could then catch a half-drawn picture, and a comparison of old and new values would find the same object and might conclude that nothing has changed. A fresh array per refresh avoids both at the cost of 262144 bytes per press, which is fine for an action a person triggers by hand.

The handler publishes only what has changed. Sending the full set of construction properties again would be the easy reuse, but it would also resend `imageTop` and `imageLeft` from the fields, and could throw an image the user has moved back to its starting place. So the event holds `UpdateBitmapData` and then `IsNeedUpdate` as true. The bitmap comes first so that anything reacting to the flag while the properties are applied in order already finds the new data. I infer the meaning of the flag from its name; how the control treats it still has to be checked.

The `RefreshProcessedOutputs` message keeps its name and value and goes out after `Configure`, so a listener that rereads the bitmap on the message gets the new one. The program has a separate control for this visual, and its minimized view assigns an image to a `Source`; the property names that such code probably relies on stay as they are.

A test should pin down the buffer length of 262144, the bytes of the pixels worked out above, and an opaque last byte throughout. It should also check that one refresh yields a different array object with different content, that eight refreshes give content equal to the first picture, and that the refresh event carries no position. Finally, it should confirm that the property event precedes the message.

@@ -1,9 +1,9 @@
 /*
- * Builds a 256 by 256, 32-bit placeholder bitmap in which every byte is 10, and passes it to
- * Configure as named plugin properties along with its size and position. The constructor registers
- * a "Refresh Image" action, derives the row stride and buffer size, fills the buffer, then
- * configures everything in one property-changed event. Invoking the action only sends a
- * "RefreshProcessedOutputs" intra-plugin message and does not touch the bitmap.
+ * Draws a 256 by 256, 32-bit grey checkerboard and passes it to Configure as named plugin
+ * properties along with its size and position. The constructor registers a "Refresh Image" action,
+ * derives the row stride, draws the first picture, then configures everything in one
+ * property-changed event. Invoking the action draws a shifted picture, configures the new bitmap
+ * and then sends a "RefreshProcessedOutputs" intra-plugin message.
  */
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
@@ -22,6 +22,12 @@
         private double imageTop;
         private double imageLeft;
         private byte[] bitmapData;
+        /// <summary>
+        /// Pixels by which the checkerboard is currently shifted to the left.
+        /// </summary>
+        private int patternOffset;
+        private const int SQUARE_SIZE = 32;
+        private const int REFRESH_STEP = 8;
         private readonly int BITS_PER_PIXEL;
         /// <summary>
         /// Bytes per bitmap row, fixed once the constructor has set the width and bit depth.
@@ -41,27 +47,22 @@
 
             _pluginActions = new Dictionary<string, PluginActionHandlerArgs>();
             // Actions are keyed by their caption, and this one is wired to
-            // OnRefreshPressedHandler.
+            // OnRefreshPressedHandler, which redraws the picture.
             _pluginActions.Add("Refresh Image", new PluginActionHandlerArgs(true, new EventHandler(OnRefreshPressedHandler)));
 
             // Bits are rounded up to whole bytes per pixel: (32 + 7) / 8 = 4, so a row is 256 * 4
             // = 1024 bytes. This must run after BITS_PER_PIXEL is set, or the stride would be 0.
             BYTES_STRIDE = bitmapWidth * ((BITS_PER_PIXEL + 7)/8);
 
-            // The buffer is 256 rows * 1024 bytes = 262144 bytes, so it depends on the stride
+            // The buffer is 256 rows * 1024 bytes = 262144 bytes, so drawing depends on the stride
             // computed just above.
-            bitmapData = new byte[bitmapHeight * BYTES_STRIDE];
-            
-            //Fill a placeholder image
-            for (int i = 0; i < bitmapData.Length; i++) 
-            {
-                bitmapData[i] = 10;
-            }
+            bitmapData = RenderBitmap();
 
             //Configure the plugin            
             PluginPropertyChangedEventArgs data = new PluginPropertyChangedEventArgs();
             data.NewProperties.Add(new PluginProperty() { Name = "IsNeedUpdate", Value = false, OwnerUid = Uid });
-            // The property's value is the bitmapData array filled above.
+            // The property's value is the bitmapData array drawn above. A refresh replaces it with
+            // a new array.
             data.NewProperties.Add(new PluginProperty() { Name = "UpdateBitmapData", Value = bitmapData, OwnerUid = Uid });
             data.NewProperties.Add(new PluginProperty() { Name = "BitmapHeight", Value = bitmapHeight, OwnerUid = Uid });
             data.NewProperties.Add(new PluginProperty() { Name = "BitmapWidth", Value = bitmapWidth, OwnerUid = Uid });
@@ -88,11 +89,53 @@
 
 
         /// <summary>
-        /// Sender and event arguments are ignored; the handler always sends the same message with
-        /// the value true.
+        /// Draws the checkerboard at the current offset, brightening from top to bottom, into a
+        /// new buffer so that an array already handed out is never modified.
+        /// </summary>
+        private byte[] RenderBitmap()
+        {
+            byte[] pixels = new byte[bitmapHeight * BYTES_STRIDE];
+            int bytesPerPixel = BYTES_STRIDE / bitmapWidth;
+
+            for (int row = 0; row < bitmapHeight; row++)
+            {
+                int rampShade = (row * 127) / (bitmapHeight - 1);
+
+                for (int column = 0; column < bitmapWidth; column++)
+                {
+                    int square = (column + patternOffset) / SQUARE_SIZE + row / SQUARE_SIZE;
+                    byte shade = (byte)(square % 2 == 0 ? rampShade + 128 : rampShade);
+                    int lastByte = row * BYTES_STRIDE + (column + 1) * bytesPerPixel - 1;
+
+                    // Equal colour bytes look the same in any channel order; the last byte is
+                    // kept at 255 so that the pixel is opaque.
+                    for (int i = lastByte - bytesPerPixel + 1; i < lastByte; i++)
+                    {
+                        pixels[i] = shade;
+                    }
+                    pixels[lastByte] = 255;
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Sender and event arguments are ignored; the handler publishes a shifted picture and
+        /// then always sends the same message with the value true.
         /// </summary>
         private void OnRefreshPressedHandler(object sender, EventArgs eventArgs) 
         {
+            // The pattern repeats after one light and one dark square.
+            patternOffset = (patternOffset + REFRESH_STEP) % (2 * SQUARE_SIZE);
+            bitmapData = RenderBitmap();
+
+            // Size and position are left out, so a moved image stays where it is.
+            PluginPropertyChangedEventArgs data = new PluginPropertyChangedEventArgs();
+            data.NewProperties.Add(new PluginProperty() { Name = "UpdateBitmapData", Value = bitmapData, OwnerUid = Uid });
+            data.NewProperties.Add(new PluginProperty() { Name = "IsNeedUpdate", Value = true, OwnerUid = Uid });
+            Configure(this, data);
+
             IntraPluginMessageEventArgs newargs = new IntraPluginMessageEventArgs("RefreshProcessedOutputs", true);
             NotifyIntraPlugInMessage(newargs);
         }
